Rebuilding the hero selection list always throws away whatever hero the player had selected. Every rebuild makes the hero in play the selected hero again and requests that hero's equipment, even if the player was looking at another hero a moment before. After a change that needs a fresh list, such as a new hero or slot, the player lands back on the leader. We want a way to rebuild the list while keeping a chosen hero selected when that hero is still in the list. The existing no-argument rebuild must behave exactly as it does today.

Today `Init` does everything in one pass. It clears the items and adds the hero in play, found through `GetHeroInfo(m_PlayerHero.p_Uid)`. It flags that hero `_reader` before `SetData`, writes it into `p_select_hero_ui.select_hero`, calls `item.Select()` and then `item.EquipItemListReq()`. After that it adds every other hero from `p_hero_list`, then the empty slots and the possible cash slot. The selection step is hard-wired to the leader block, so the method has no way to honour a previous selection.

`Init` is an override of the base scroll view's parameterless `Init`, and the parent UI calls `p_sv_hero_list.Init()` with no arguments. I cannot change that signature. The parameterless call has to keep doing exactly what it does now, so the new behaviour needs its own entry point.

I will split the body into a private `BuildList(bool keep_select, ulong keep_no)`. `Init()` becomes `BuildList(false, 0)`, and a new public overload `Init(ulong keep_no)` calls `BuildList(true, keep_no)`. I use an explicit `keep_select` flag rather than treating 0 as "no hero", because `_no` is a plain `ulong` and nothing in this class says 0 can never be a real hero number. With the flag, the no-argument path never compares hero numbers against `keep_no`.

At the start of `BuildList`, right after `DeleteItemAll`, I look up the hero to keep. When `keep_select` is set, I walk `p_hero_list` and take the first entry whose `_no` equals `keep_no` as `keep_hero`. When nothing matches, `keep_hero` stays null and the build behaves exactly like today. Doing the lookup up front matters. The leader block runs before the loop over the other heroes, and it has to know whether a different hero will claim the selection. Otherwise it would select the leader and fire an equipment request that is immediately overridden.

The leader block keeps adding the item, setting `_reader = true` and calling `SetData`, so the in-use marker is unaffected. Only the selection part becomes conditional. It runs when `keep_hero` is null, or when `keep_hero._no` equals `reader_hero._no`. That covers keeping the leader itself, which the loop would never reach anyway because it skips `m_PlayerHero.p_Uid`.

In the loop, after `item.SetData(info)`, the slot is selected when `keep_hero` is non-null and `info._no` equals `keep_hero._no`. Because the leader is skipped there with `continue`, at most one slot in the whole build is ever selected. Either the leader block selects or the loop selects, never both.

Selecting a slot currently means three statements: assign `select_hero`, call `item.Select()`, then call `item.EquipItemListReq()`. That sequence would now appear in two places. I am pulling it into a private `SelectItem(item, info)` so both places run the same sequence. This keeps the ordering the existing code uses: `select_hero` is assigned before `Select()`, probably because the slot's `Select` reads the UI's current hero. The equipment request then follows for whichever hero ends up selected.

The code suggests another way: call `Init()` and then the existing `SelectHero(no)`. I am not doing that for three reasons. First, `Init()` would already have selected the leader and sent the leader's equipment request, which is a wasted request, and `select_hero` would briefly point at the wrong hero. Second, `SelectHero` does not assign `select_hero` or call `EquipItemListReq`. It only sets the toggle and calls `Select()`, so the kept hero's equipment would probably never be requested unless `Select` does it internally, and that would still have to be checked. Third, `SelectHero` walks `_go_grid.transform`, and right after the rebuild the grid's children may not be fully in place until `AfterDo` has run. That is probably fine, but it is an extra dependency I can avoid. Choosing the hero during the build avoids all three problems.

Take an example with the leader numbered 10 and other heroes 11 and 12. Under the present lines, `Init()` adds 10, sets `select_hero` to 10, selects it, requests 10's equipment, and then adds 11 and 12 without selecting them. Under the new lines, `Init()` does exactly the same, because `keep_hero` is null and the leader condition holds. `Init(12)` adds 10 with its in-use marker but does not select it. It then adds 11, then adds 12, sets `select_hero` to 12, calls `Select()` on that slot and requests 12's equipment. Only one equipment request goes out, for hero 12.

Next example: `Init(99)` with the same heroes. No entry in `p_hero_list` has `_no` 99, so `keep_hero` stays null and the result is identical to `Init()`: hero 10 is selected and its equipment requested. This is the fallback the task asks for when the kept hero has left the list. `Init(10)` also ends with hero 10 selected, through the leader condition `keep_hero._no == reader_hero._no`.

One edge case: `reader_hero` is null but a kept hero is found among the others. Today nothing would be selected. With the new lines, the loop selects the kept hero, which is what the caller asked for. If `reader_hero` is null and the kept number is the leader's own `p_Uid`, the loop skips it and nothing is selected, just as today. I consider that acceptable, since it only arises when `GetHeroInfo` cannot find a hero that `p_hero_list` still lists. The empty-slot count, the cash-slot condition and the `AfterDo` pivot choice all sit below this and do not depend on the selection, so they stay as they are.

A few comments become false and need correcting. The file header says `Init` always selects the hero in play and requests its equipment; it now has to describe the kept-hero option. The comment on `EquipItemListReq` says the request is for the hero in play; in `SelectItem` it will refer to whichever hero is selected. The Korean comment about the leader being selected stays true for the default path, and I add an English line next to it explaining the exception. Because the overload's parameter has no default value, overload resolution keeps the existing `p_sv_hero_list.Init()` call bound to the parameterless override.

A test should pin down several cases. `Init()` selects the leader and requests only the leader's equipment. `Init(n)` for a non-leader hero still in the list leaves `select_hero` pointing at that hero and requests only its equipment. `Init(n)` for an unknown number falls back to the leader. `Init(leader's number)` behaves like `Init()`. In every case, exactly one equipment request should be sent per build, and the leader slot should still show its in-use marker, because `_reader` is set regardless of which slot is selected.

@@ -1,6 +1,8 @@
 /*
  * Builds the hero slot list in a fixed order. It first clears all items, then adds the hero in
- * play, marks it as in use, selects it and requests its equipment, and then adds every other hero.
+ * play and marks it as in use, and then adds every other hero. The hero in play is selected and its
+ * equipment requested, unless Init is given the number of a hero that is still in the hero list; then
+ * that hero is selected and its equipment requested instead, so a rebuild keeps the player's choice.
  * Empty slots fill up the player's owned slot count, and a paid expand slot is added only when no
  * empty slot was needed and the owned count is below the maximum. The remaining methods walk the
  * grid's children to select a hero by number, refresh the leader markers, or update the slot that
@@ -12,7 +14,35 @@
 {
     public override void Init()
     {
+        BuildList(false, 0);
+    }
+
+    /// <summary>
+    /// Rebuilds the list like Init(), but keeps the hero whose number is keep_no selected when that
+    /// hero is still in the player's hero list. Otherwise the hero in play is selected as Init() does.
+    /// </summary>
+    public void Init(ulong keep_no)
+    {
+        BuildList(true, keep_no);
+    }
+
+    private void BuildList(bool keep_select, ulong keep_no)
+    {
         this.DeleteItemAll();
+
+        // The hero to keep selected, or null when the hero in play should be selected.
+        fcHeroSimpleInfo keep_hero = null;
+        if (keep_select)
+        {
+            foreach (fcHeroSimpleInfo hero in fcSingleton<fcPlayerInfo>.Instance.p_hero_list)
+            {
+                if (hero._no == keep_no)
+                {
+                    keep_hero = hero;
+                    break;
+                }
+            }
+        }
 
         // 프리팹 이름
         string prefabName = "HeroSlot";
@@ -29,11 +59,11 @@
             item.SetData(reader_hero);
 
             // 리더 캐릭터가 선택되도록 수정
-            fcSingleton<fcUIManager>.Instance.p_select_hero_ui.select_hero = reader_hero;
-            
-            item.Select();
-            // The equipment list for the hero in play is requested as soon as the list is built.
-            item.EquipItemListReq();
+            // The hero in play is selected unless another hero is kept selected.
+            if (keep_hero == null || keep_hero._no == reader_hero._no)
+            {
+                SelectItem(item, reader_hero);
+            }
         }
 
         // 서버에서 캐릭터 리스트를 보내줄 때 리더가 포함되어 있어서 스킵
@@ -46,6 +76,12 @@
 
             item = this.AddItem<fcUIM_SelectHero_Slot_Item>(prefabName);
             item.SetData(info);
+
+            // A hero kept selected from before the rebuild is selected here instead of the hero in play.
+            if (keep_hero != null && info._no == keep_hero._no)
+            {
+                SelectItem(item, info);
+            }
         }
         
 
@@ -82,6 +118,19 @@
         {
             AfterDo(UIWidget.Pivot.Top);
         }
+    }
+
+    /// <summary>
+    /// Makes the given slot the selected one: the hero becomes the UI's select_hero, the slot is
+    /// selected and the hero's equipment list is requested.
+    /// </summary>
+    private void SelectItem(fcUIM_SelectHero_Slot_Item item, fcHeroSimpleInfo info)
+    {
+        fcSingleton<fcUIManager>.Instance.p_select_hero_ui.select_hero = info;
+
+        item.Select();
+        // The equipment list of the selected hero is requested as soon as it is selected.
+        item.EquipItemListReq();
     }
 
     /// <summary>
